Asking a job request for its file ending can give an answer that belongs to a different job or to an earlier run. If the hot folder still holds a leftover file with the same job id, or a file of another job whose id begins with this one plus a dot, whichever the file system lists first wins. Anyone judging a job's state by that ending is then misled. The ending should come only from files named exactly after this job and, among several, from the most recently written one. When nothing belongs to the job, it should fail as it does today.

FileEnding asks the hot folder for everything matching the job id followed by ".*" and returns the extension of files[0]. That is right only when exactly one file matches and it is the one this job is about. Nothing in the getter checks either condition, and the existing summary even admits that with several matches the winner depends on the file system.

There are two ways to get more than one match. The constructor overwrites an existing file, but only the one ending in .JRQ. Anything with the same job id and another extension stays where it is, so a job id used a second time leaves the old file next to the new request. The other way is the pattern: "V01.*" also accepts V01.2.JRQ, because the star happily covers a second dot. That file belongs to job V01.2, not V01.

Take job V01 with a leftover V01.ERR written yesterday and a V01.JRQ written just now. If the folder is listed by name, which is common on Windows, the present getter sees V01.ERR first and returns ".ERR" for a request that has only just been placed. With the new lines both files pass the name check, the write times are compared, and the result is ".JRQ". Now take job V01 whose own file is V01.DON while V01.2.JRQ is also waiting. Listed by name, the present getter takes V01.2.JRQ and answers ".JRQ"; the new one discards that file and answers ".DON".

I choose the last write time as the measure because it follows the order of events. The new request is written after any leftover of an earlier run. If the robot software then renames the request to show progress, which is probably how the ending comes to change, a rename keeps the write time, and a rewrite only makes it later. Creation time is less dependable, since Windows can hand a recreated file the creation time of its predecessor. I use the UTC value so that a change to or from daylight saving time cannot reverse two files.

Clearing leftovers in the constructor would also remove the ambiguity, but it would delete files that somebody may still want to look at, and it would do nothing about V01.2. Remembering when the request was opened and ignoring anything older is tempting too, yet it compares this machine's clock with the timestamps in a folder that may sit on another machine. Comparing the files only with each other avoids that.

The name check strips the last extension and compares the rest with the job id, ignoring case, since Windows file matching ignores case as well. A job id that itself contains a dot still works: V01.2.JRQ reduces to V01.2. The search pattern stays as a first narrowing step, and the check only takes away from what it finds. Two files with identical write times leave the earlier listed one in place, so a tie is settled as it is now.

The empty case needs care. Today files[0] on an empty array throws IndexOutOfRangeException, and some caller may depend on that while waiting for a file. Filtering with Array.FindAll yields an array again, so indexing its first element raises the same exception type. The one difference is that a folder holding only V01.2.JRQ now counts as empty for V01, where it used to produce an answer. That is intended. The helpers are private, so the classes deriving from this one are not affected by their names.

A test should use a temporary folder and set write times explicitly instead of relying on delays. It should pin an older V01.ERR beside a newer V01.JRQ, the same pair with the times swapped, V01.2.JRQ beside V01.DON, and a folder with only the foreign file, expecting the exception. The summary and the constructor's comment also need to describe the new rule, since the old summary would otherwise be false.

@@ -81,7 +81,8 @@
             _ClientID.Value = Lanbero.RobotDevice.Primera.Properties.PrimeraSettings.Default.Client_ID;
 
             // For example, folder C:\Hot and job id V01 give C:\Hot\V01.JRQ; an existing file of
-            // that name is overwritten.
+            // that name is overwritten. Files of the same job id with another extension, left by
+            // an earlier request, stay in the folder; FileEnding passes over them by their age.
             _FileName = Path.Combine(thisSharedFolder, thisJobID + ".JRQ");
             JobFile = new StreamWriter(_FileName);
             
@@ -118,21 +119,53 @@
 
         #endregion
 
+        #region private methods
+
+		/// <summary>
+		/// True if the file is named exactly after this job, whatever its extension. The search
+		/// pattern alone is too wide: V01.* also finds V01.2.JRQ, which belongs to job V01.2.
+		/// </summary>
+		private bool IsFileOfThisJob(FileInfo thisFile)
+		{
+			string name = Path.GetFileNameWithoutExtension(thisFile.Name);
+			return string.Equals(name, _JobID.Value, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the file written last; of files with the same write time, the first one.
+		/// An empty array throws an IndexOutOfRangeException.
+		/// </summary>
+		private static FileInfo NewestFile(FileInfo [] theseFiles)
+		{
+			FileInfo newest = theseFiles[0];
+			foreach (FileInfo file in theseFiles)
+			{
+				if (file.LastWriteTimeUtc > newest.LastWriteTimeUtc)
+				{
+					newest = file;
+				}
+			}
+			return newest;
+		}
+
+        #endregion
+
         #region public properties
 
                     
 		/// <summary>
-		/// Lists files named JobID.* in the hot folder and returns the extension of the first one,
-		/// such as ".JRQ". With no match, files[0] throws; with several matches, which one comes
-		/// first depends on the file system.
+		/// Returns the extension, such as ".JRQ", of the file in the hot folder that is named
+		/// exactly after the job id. With several such files the most recently written one counts,
+		/// so leftovers of an earlier request with the same id are passed over. With no such file
+		/// an IndexOutOfRangeException is thrown.
 		/// </summary>
 		public string FileEnding
 		{ 
 			get
 			{
 				DirectoryInfo info = new DirectoryInfo(_HotFolder.Value);
-				FileInfo [] files = info.GetFiles(_JobID.Value + ".*");
-				return files[0].Extension;
+				FileInfo [] files = Array.FindAll(info.GetFiles(_JobID.Value + ".*"), IsFileOfThisJob);
+				return NewestFile(files).Extension;
 			}
 		}
 		#endregion
